Pending analytics events only get a chance to leave the machine when a new event is recorded. If an upload fails, the batch waits until the next recorded signal. The periodic active-day signal does not help: after the first one of the day it returns early and never reaches the upload. Events older than seven days are also only pruned during recording.

The app needs a way to offer the pending batch again, for example after connectivity returns, without inventing a new event. That retry must also prune stale events and report whether anything is still pending.

Today `Record` does everything in one pass under the lock. It reads the queue, keeps only entries whose `day` parses and lies less than `TimeSpan.FromDays(7)` before now, and adds the new event. It trims the list to `MaxEvents`, offers the whole list to `upload`, clears it when the upload returns true, and writes it back to `pending.json`. That pass is the only path by which events leave the machine. It is also the only path that drops stale entries.

The gap shows most clearly with `active_day`. The telemetry code in the app runs a timer whose tick calls `Record(AnalyticsSignal.active_day)`. Suppose the first active-day event of 2024-05-10 is recorded while the network is down, so `upload` returns false. The queue then holds that event with day "2024-05-10". Every later tick that day hits the early return, because an `active_day` with the same name and day is already queued. `upload` is never called again that day, even after the network is back. The batch sits until another signal is recorded or the date changes. If the app is idle for more than a week, those events quietly age out the next time someone records. Nothing in between gives them a second chance.

What I want is a public operation that offers the pending batch to `upload` without adding an event. I will call it `Flush`. It follows the same gates as `Record`: not disposed, `Choice` is true, and the installation id exists. It prunes entries older than seven days first, so a retry never sends stale data. It returns a bool meaning "nothing is left pending", so a caller can decide whether to try again later. While the choice is off, or after disposal, it returns false and touches nothing. When the pruned queue is empty and there is no queue file, it returns true without writing anything. That avoids creating `pending.json` just because someone asked to flush.

To keep the two paths identical I will pull the shared pieces out of `Record`. The seven-day filter becomes a private `Fresh(now)` helper, and the literal `TimeSpan.FromDays(7)` becomes a `MaxAge` field next to `MaxEvents`. The comment about keeping only the last seven days moves with the filter. The upload-then-write tail becomes `Store(queue)`. It offers a non-empty queue to `upload`, clears it on success, serialises it to the queue path exactly as before, and returns whether the queue is now empty. `Record` calls both helpers and ignores the result of `Store`.

I considered a second approach: drop the `active_day` deduplication return so a tick always reaches the upload. That changes the data itself. The class documents that an active day is counted once a day, and the dedup check is what keeps a second identical event out of the queue. Another option is a retry inside `Dispose`, but that would call `upload` from close handlers, which is a behaviour change the callers do not expect. A separate explicit call keeps `Record` and `Dispose` behaving as they do now.

`Record`'s behaviour must stay byte-for-byte the same. When `Record` reaches `Store`, the queue always has at least the new event. So the added `queue.Count > 0` check never skips an upload `Record` would have made, and the serialised output is the same list in the same order. The early returns (disposed, choice off, missing id, duplicate active day) sit before the helpers and do not move. The `MaxEvents` trim stays in `Record`, because `Flush` only shrinks the queue and can never exceed the cap.

A few edge cases. `upload` may be null, as it is in the shipping telemetry code. Then `Flush` with pending events writes the pruned queue and returns false, which is honest: the events are still pending. With an empty pruned queue and an existing file, `Store` writes "[]" and returns true, so a queue of only stale entries is cleaned up. An entry whose `day` fails to parse is dropped by `Fresh`, just as the current filter drops it. Everything runs inside `lock (gate)`, so a flush cannot interleave with a tick's `Record` or with `Disable` deleting the files.

Two concrete cases. Suppose the queue holds one `active_day` for today, `upload` failed earlier and now succeeds. Today, a timer tick returns early and the file keeps one event. With the change, calling `Flush` invokes `upload` with that one event, clears it, writes "[]" and returns true. Second case: the queue holds a single event dated eight days before now. `now - seen` is at least seven days, so `Fresh` drops it. `Flush` writes "[]" and returns true without calling `upload`. Today that entry lingers until the next `Record`.

Tests should pin these cases down. With an `upload` that returns false and then true, `Record(application_launch)` leaves one pending event, and a following `Flush` returns true and sends exactly one event. With a null `upload`, `Flush` after recording returns false. A stale entry written directly into `pending.json` is removed by `Flush`. Before `SetChoice(true)`, `Flush` returns false and creates no queue file. The class summary also needs updating, since "only through upload" currently implies recording is the sole trigger.

@@ -8,10 +8,13 @@
 /// Keeps the analytics choice, a random installation id and the pending queue (7 days, 128
 /// events at most) in one folder. Events are recorded only while the choice is on; they leave the
 /// machine only through upload, which takes the pending batch and returns true once it is sent.
+/// Upload is offered the batch whenever an event is recorded, and again on Flush without a new
+/// event, so a failed send can be retried.
 /// </summary>
 internal sealed class ProductAnalytics(string folder, string version, Func<IReadOnlyList<AnalyticsEvent>, bool>? upload) : IDisposable
 {
     private const int MaxEvents = 128;
+    private static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
     private readonly object gate = new();
     private bool disposed;
     private string ChoicePath => Path.Combine(folder, "choice.json");
@@ -61,8 +64,7 @@
         {
             if (disposed || Choice != true || !File.Exists(IdentityPath)) return;
             var now = DateTimeOffset.UtcNow; var day = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            // Only events from the last 7 days stay queued.
-            var queue = Read().Where(item => DateTimeOffset.TryParse(item.day, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var seen) && now - seen < TimeSpan.FromDays(7)).ToList();
+            var queue = Fresh(now);
             var name = signal.ToString();
             // An active day is counted once a day.
             if (signal == AnalyticsSignal.active_day && queue.Any(item => item.@event == name && item.day == day)) return;
@@ -71,8 +73,23 @@
             queue.Add(new AnalyticsEvent(1, "v1", "landeno.screenshot", version, File.ReadAllText(IdentityPath).Trim(), Guid.NewGuid().ToString("N"), day, name,
                 ((int)signal).ToString(CultureInfo.InvariantCulture), "windows", Environment.OSVersion.Version.Major.ToString(CultureInfo.InvariantCulture), country, null));
             if (queue.Count > MaxEvents) queue.RemoveRange(0, queue.Count - MaxEvents);
-            if (upload?.Invoke(queue) == true) queue.Clear();
-            File.WriteAllText(QueuePath, JsonSerializer.Serialize(queue));
+            Store(queue);
+        }
+    }
+
+    /// <summary>
+    /// Offers the pending batch to upload again without recording a new event, after dropping
+    /// events older than 7 days. Returns true when nothing is left pending; returns false and does
+    /// nothing while the choice is not on or after disposal.
+    /// </summary>
+    public bool Flush()
+    {
+        lock (gate)
+        {
+            if (disposed || Choice != true || !File.Exists(IdentityPath)) return false;
+            var queue = Fresh(DateTimeOffset.UtcNow);
+            if (queue.Count == 0 && !File.Exists(QueuePath)) return true;
+            return Store(queue);
         }
     }
 
@@ -82,5 +99,20 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { return []; }
     }
 
+    // Only events from the last 7 days stay queued.
+    private List<AnalyticsEvent> Fresh(DateTimeOffset now) =>
+        Read().Where(item => DateTimeOffset.TryParse(item.day, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var seen) && now - seen < MaxAge).ToList();
+
+    /// <summary>
+    /// Offers a non-empty queue to upload, clears it once sent and writes what is left. Returns true
+    /// when nothing is left pending.
+    /// </summary>
+    private bool Store(List<AnalyticsEvent> queue)
+    {
+        if (queue.Count > 0 && upload?.Invoke(queue) == true) queue.Clear();
+        File.WriteAllText(QueuePath, JsonSerializer.Serialize(queue));
+        return queue.Count == 0;
+    }
+
     public void Dispose() { lock (gate) disposed = true; }
 }
